On the system information page, array-valued WMI properties don't show their values. A property such as the BIOS characteristics list appears as the .NET type name ("System.UInt16[]") instead of its elements. Date properties appear as raw DMTF strings that are hard to read. If reading or converting a single property's value fails, its name has already been written but no line break follows, so the next property runs onto the same line. Property values should be readable, and one bad property should not disturb the layout of the rest.

The result loop in GetSystemInformation walks every ManagementObject returned by the searcher. For each PropertyData it writes the HTML-encoded name followed by ": " in italics. If prop.Value is not null, it writes HttpTools.EncodeHtmlString(prop.Value.ToString()); in either case it then writes a line break. The whole body of that inner step sits in a try with an empty catch, so a failing property is meant to be skipped without affecting the others.

The first weakness is prop.Value.ToString(). WMI hands array-typed properties back as ordinary .NET arrays, and Array.ToString() returns only the runtime type name. Many of the predefined classes have such properties. Win32_BIOS alone has BiosCharacteristics (uint16[]) and BIOSVersion (string[]). A value of {7, 11, 12} is printed as "System.UInt16[]", which tells the user nothing. The page exists to show what the system reports, so this is a real defect in its main job.

The second weakness is datetime properties. WMI returns them as DMTF strings such as "20200515000000.000000+000", and the page prints that raw text. PropertyData.Type says when a value is CimType.DateTime, and System.Management already provides ManagementDateTimeConverter.ToDateTime. That makes it easy to show a normal local date and time instead. The same CIM type also covers intervals, whose format ends in ":000" rather than a signed offset. The converter rejects those, as it does malformed values. In both cases I fall back to the raw string, so nothing worse than today is ever shown.

The third weakness is the order of work inside the per-property try. The name is written before the value is read. If prop.Value throws, which a failing fetch of the underlying property can do, or if the ToString of an odd value throws, the catch swallows the exception. The name and colon are already in spacerDiv but the LineBreak is never reached, so the next property's name is glued onto the same line. The fix is to compute the display text first and write to the page only after that succeeds. A property that cannot be read then leaves no trace, and the rest of the list keeps its layout.

For formatting I use one private static helper that takes the PropertyData and returns the text, or null when the property has no value. Returning null keeps the existing rule: "a property with a null value shows its name with nothing after it". The loop only changes from testing prop.Value to testing the computed text. I detect arrays with "value as Array" rather than prop.IsArray, because the object in hand decides how it must be enumerated. Each element goes through a second small helper that handles a single value. prop.Type gives the element type for array properties too, so a datetime array is converted element by element. I put the scalar helper at the end of the class. The array helper goes next to the predefined class table, ahead of the method that uses it.

I considered putting the formatting inline in the loop. With array handling, datetime conversion and the interval fallback, the already deeply nested loop would become hard to follow, and the catch around the conversion would sit inside the catch around the property. Two small helpers keep the loop as it is apart from the ordering change. I also considered IEnumerable instead of Array. Strings are IEnumerable, though, and would be split into characters, so Array is the correct test.

Edge cases: an empty array renders as "{}", which still tells the user the property exists and is empty, unlike a null value. A null element inside an array renders as an empty item between separators rather than throwing. Byte arrays, such as some identifiers, are listed as decimal numbers, which is long but accurate. Encoding stays where it was: the final text goes through HttpTools.EncodeHtmlString exactly as prop.Value.ToString() did, and the name is encoded unchanged. Non-array, non-datetime values still use ToString(), so strings, numbers and booleans look as before.

Here are two examples. With "SELECT * FROM Win32_BIOS", BiosCharacteristics holding 7, 11 and 12 prints today as "BiosCharacteristics: System.UInt16[]" and will print as "BiosCharacteristics: {7, 11, 12}". ReleaseDate "20200515000000.000000+000" prints today as that string. It will print as the DateTime from ManagementDateTimeConverter.ToDateTime, shown in local time using the server's culture. A property whose value getter throws currently leaves "Name: " followed directly by the next property's name on the same line; afterwards it is absent and the next property starts its own line.

Nothing else in the page changes. The query heading, the predefined links, the form, the outer exception message and the access check all stay as they are. The method signature used by the program's AddSource registrations is untouched. I also extend the class summary so it describes how values are rendered. The comment inside the loop gains a sentence explaining why the text is prepared before writing.

A test should run a query against a class with known array and datetime properties, such as Win32_BIOS. It should check that the output contains neither "System.UInt16[]" nor "System.String[]", that array values appear inside braces, and that each property name is followed by its own line break. The scalar helper can be checked separately with an interval string such as "00000001000000.000000:000": it should come back unchanged instead of throwing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs WQL queries through WMI and shows each result object with its properties. Also offers
-    /// predefined queries and a form for free-form queries.
+    /// predefined queries and a form for free-form queries. Array values are listed element by
+    /// element and WMI date/time values are shown as local date and time.
     /// </summary>
     class SystemInformation
     {
@@ -25,6 +26,37 @@
                                                                                                             new KeyValuePair<string, string>("Network adapters", "Win32_NetworkAdapter")};
 
         /// <summary>
+        /// Turns the value of a WMI property into display text. Arrays become "{a, b, c}" with
+        /// every element formatted on its own; everything else is formatted as a single value.
+        /// Returns null for a property without a value.
+        /// </summary>
+        private static string FormatPropertyValue(System.Management.PropertyData prop)
+        {
+            object value = prop.Value;
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            Array array = value as Array;
+
+            if (array != null)
+            {
+                List<string> items = new List<string>();
+
+                foreach (object item in array)
+                {
+                    items.Add(FormatScalarValue(item, prop.Type));
+                }
+
+                return "{" + string.Join(", ", items.ToArray()) + "}";
+            }
+
+            return FormatScalarValue(value, prop.Type);
+        }
+
+        /// <summary>
         /// Same session check as the disk explorer, but on systemInformationAllowed. Without a
         /// query parameter, only the links and the form are shown.
         /// </summary>
@@ -97,14 +129,18 @@
                                 try
                                 {
                                     // Property names and values come from the system, so both are
-                                    // HTML-encoded before output.
+                                    // HTML-encoded before output. The value text is prepared before
+                                    // anything is written, so a property that cannot be read leaves
+                                    // no dangling name without a line break.
+                                    string valueText = FormatPropertyValue(prop);
+
                                     spacerDiv.AddSubNode(HtmlObjects.ItalicText(HttpTools.EncodeHtmlString(prop.Name) + ": "));
 
                                     // A property with a null value shows its name with nothing
                                     // after it.
-                                    if (prop.Value != null)
+                                    if (valueText != null)
                                     {
-                                        spacerDiv.AddSubNode(HtmlObjects.SimpleText(HttpTools.EncodeHtmlString(prop.Value.ToString())));
+                                        spacerDiv.AddSubNode(HtmlObjects.SimpleText(HttpTools.EncodeHtmlString(valueText)));
                                     }
 
                                     spacerDiv.AddSubNode(HtmlObjects.LineBreak());
@@ -166,5 +202,29 @@
                 return ObjectType.File;
             }
         }
+
+        /// <summary>
+        /// Formats one property value or array element. WMI date/time values are converted to
+        /// local date and time; intervals and malformed values keep their raw text.
+        /// </summary>
+        private static string FormatScalarValue(object value, System.Management.CimType type)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            if (type == System.Management.CimType.DateTime)
+            {
+                try
+                {
+                    return System.Management.ManagementDateTimeConverter.ToDateTime(value.ToString()).ToString();
+                }
+                catch
+                { }
+            }
+
+            return value.ToString();
+        }
     }
 }
